PTZ lease handling in the camera connection loses track of what was asked for and what is held. A lease time waiting to be sent survives deactivation and can be requested by a later activation that wanted none. Activating again while a lease is held forgets that lease, so it is never given up. The stored PTZ parameters report a lease time of 0 before the first command and after deactivation; they should keep the requested one, as should the caller's values. A failed lease release must still leave PTZ off, its controller removed and, on disconnect, the device disconnected.

The connection uses one number, the LeaseTime inside _ptzValues, for two different facts: what the user asked for and whether the device currently grants us a lease. EnablePTZ moves a positive lease time into _iLeaseTimePending and writes 0 into the values. SetPendingLeaseTime later writes the pending value back and sends it. DisablePTZ and Disconnect read a positive LeaseTime as "there is a lease to give up". That works for one straight pass of activate, command, deactivate, and goes wrong as soon as the steps come in another order.

The first failure is the pending value. Only SetPendingLeaseTime ever resets it once an activation has set it. Suppose PTZ is enabled with a lease time of 30 and disabled before any command is sent. _iLeaseTimePending stays at 30. If PTZ is then enabled with a lease time of 0, the branch in EnablePTZ is not entered, so the 30 is still there, and the next pending-lease step sends a request for 30 that nobody asked for in this activation. With the new code, DisablePTZ clears the pending value, and EnablePTZ also overwrites it with 0, so nothing is requested.

The second failure runs the other way. Enable with 30, let it be sent, then enable again with 45 and disable without a further command. Today the second activation replaces _ptzValues with values whose LeaseTime is 0, so the check in DisablePTZ fails and the lease of 30 is never given up by us. With a separate record of the held lease, that record survives the second activation, and DisablePTZ sends the zero lease time that gives it up.

The cure is to separate the facts. _ptzValues.LeaseTime means only the lease time requested. _iLeaseTimePending keeps its meaning of requested but not sent. A new flag, _bLeaseHeld, says that a lease request has gone out and has not been given up yet. I considered just clearing the pending field in DisablePTZ, which fixes the first case, but it leaves the second one, and it leaves the values unable to say what the user wanted.

That last point matters because the values are meant to outlive an activation. DecoderController copies PTZParams into its event arguments beside the IP and camera number, for a connection whose PTZ is off, probably so that the user can switch it on again with the same settings. Today DisablePTZ zeroes a lease time that had been sent, and before the first command it is zero anyway, so the settings handed out are incomplete. Once LeaseTime stays as requested, PTZParams gives 30 in both situations. Callers notice this difference, and it is wanted.

Sending needs care, because TogglePTZOn takes the lease time from the values passed to it. I put the lease calls behind one small method that sets LeaseTime for the call and puts the requested value back in a finally block. It serves both the request and the release, so the flag value true appears in one place instead of three. Giving up a lease remains what it is today: a zero lease time with the final flag set, sent with the same camera key and unique id.

EnablePTZ follows the same pattern. The enable call must still go out with a lease time of 0 whenever a positive one is asked for, since that is the workaround described there. The existing comment warns that the caller's values are changed. Restoring the number afterwards removes that side effect, and it is correct whether PTZValues is a value type or a reference type, which I do not need to assume. I read the OSD values before zeroing, so a failure there does not leave the number changed either. A value of 0 or less is passed through as it is now.

What should activation do with a lease that is already held? If the new activation wants a lease too, I keep the old one until the next command replaces it, because giving it up first would open a gap in which somebody else could take control. If the new activation wants none, I give the old one up before the enable call. This is an additional call to the device, but only when a lease is really held. The pending value is set after the enable call succeeds, so a failed activation leaves the previous state in place.

DisablePTZ has a weakness in its error path too. If the release call throws, the controller setting is not removed and _bPTZ stays true, while LeaseTime is already 0, so a second attempt skips the release. I move the removal and the state reset into a finally block. The exception still reaches the caller as today, but PTZ is then off and the controller is gone, provided the removal itself works. _bPTZ is still cleared last, so a failing removal can be tried again.

Disconnect repeats the whole sequence and puts the device disconnect behind it in the same try block. A release that throws is swallowed, and _deviceProxy.Disconnect is never reached, so the device stays connected although the method looks as if it had succeeded. I let Disconnect call DisablePTZ in a try block of its own and disconnect the device in a second one. It still never throws, and the duplicated code goes away.

When the link has already dropped, today's Disconnect does nothing at all, so the controller setting stays in CameraControllerPool. There is no point in sending a release over a dead link, so in that case I clear _bLeaseHeld first. DisablePTZ then only removes the setting. Removing it probably touches nothing but the pool; if it does need the device and fails, the exception is swallowed there. After a disconnect with a successful removal, PTZ also reports false, where today it stays true.

In SetPendingLeaseTime I set the held flag before the send rather than after. If the call throws, we cannot know whether the device took the request, and an unneeded release is cheaper than a lease left behind. The current code acts the same way, since it writes LeaseTime before calling. The pending value is still cleared only after success, so the next attempt sends it again.

One consequence should be known. If the parameters from PTZParams are used to activate again, the lease time is now positive, so the costly OSD read happens again when DisplayOSDInfo is set. That is the same work as the first activation with the same settings, and I consider it correct.

Tests should pin down the order of calls: enable with 30, disable, enable with 0, command must produce no lease request. Enable with 30, command, enable with 45, disable must produce a release. PTZParams should give 30 before the first command and after DisablePTZ, and the caller's values should still say 30 after EnablePTZ. A release that throws inside Disconnect must still lead to the device being disconnected. These need a stand-in for the device, and it still has to be checked whether the test project can provide one.

@@ -32,6 +32,8 @@
 
 		private int _iLeaseTimePending;			// activated but not send with next PTZ control, for more detailed info see further below
 
+		private bool _bLeaseHeld;				// lease time has been sent and the lease was not given up yet
+
 		private StreamParameters _streamParameters;
 
 		private string _sUniqueID;				// must be unique per session
@@ -53,6 +55,7 @@
 			_bPTZ = false;
 			_ptzValues = new PTZValues();
 			_ptzValues.InitDefault();
+			_bLeaseHeld = false;
 			_iLeaseTimePending = 0;			
 
 			_streamParameters = new StreamParameters();
@@ -217,6 +220,8 @@
 		{
 			get
 			{
+				// LeaseTime is the one asked for on activation, no matter whether it is still
+				// pending, already sent or given up again.
 				return _ptzValues;
 			}
 		}
@@ -240,22 +245,22 @@
 		{
 			try
 			{	
-				// Lease release and controller removal are only attempted while connected; any
-				// failure is swallowed so disconnect never throws.
+				// The lease is only given up while connected, the controller is removed in any
+				// case. Any failure is swallowed so disconnect never throws.
+				if (!VSDKCommon.IsConnected(_deviceProxy))
+				{	// no link left to give up the lease
+					_bLeaseHeld = false;
+				}
+				DisablePTZ();
+			}
+			catch (Exception)
+			{	// a failure here must not keep the device connected
+			}
+
+			try
+			{
 				if ( VSDKCommon.IsConnected( _deviceProxy ) )
 				{
-					if ( _bPTZ )
-					{	// Call accordingly - neccessary?
-						// Sending a zero lease time with the final flag set gives up the lease
-						// before the controller setting is removed.
-						if (_ptzValues.LeaseTime > 0)
-						{
-							_ptzValues.LeaseTime = 0;
-							VSDKCommon.TogglePTZOn(_deviceProxy, CameraKey, _sUniqueID, _ptzValues, true);
-						}
-						CameraControllerSetting setting = new CameraControllerSetting(CameraKey, _sUniqueID);
-						CameraControllerPool.RemoveCameraControllerSetting(setting);
-					}
 					_deviceProxy.Disconnect();
 				}
 			}
@@ -267,20 +272,34 @@
 		internal void EnablePTZ(PTZValues ptzValues)
 		{
 			// fix for removal of PTZPriority request from server-side. Not as clean as it could be but...
-			if (ptzValues.LeaseTime > 0)
-			{
-				// A positive lease time is held back and first sent with the next PTZ command, so
-				// the enable call always goes out with a lease time of 0. Note this mutates the
-				// caller's PTZValues.
-				_iLeaseTimePending = ptzValues.LeaseTime;
-				ptzValues.LeaseTime = 0;
+			int iLeaseTimeRequested = ptzValues.LeaseTime;
+			if (iLeaseTimeRequested > 0)
+			{
 				// reading out OSD infos is costly - only do it when needed
 				if (ptzValues.DisplayOSDInfo)
 				{
 					VSDKCommon.ReadOSDValues(_deviceProxy, CameraKey);
 				}
-			}
-			VSDKCommon.TogglePTZOn(_deviceProxy, CameraKey, _sUniqueID, ptzValues, false);
+				// A positive lease time is held back and first sent with the next PTZ command, so
+				// the enable call always goes out with a lease time of 0. A lease held from an
+				// earlier activation is kept until that command replaces it.
+				ptzValues.LeaseTime = 0;
+			}
+			else
+			{	// no lease wanted, so do not keep one from an earlier activation
+				ReleaseLease();
+			}
+
+			try
+			{
+				VSDKCommon.TogglePTZOn(_deviceProxy, CameraKey, _sUniqueID, ptzValues, false);
+			}
+			finally
+			{	// the values keep the lease time asked for
+				ptzValues.LeaseTime = iLeaseTimeRequested;
+			}
+			// Also replaces a lease time still pending from an earlier activation.
+			_iLeaseTimePending = iLeaseTimeRequested > 0 ? iLeaseTimeRequested : 0;
 			_bPTZ = true;
 			_ptzValues = ptzValues;	// take over for self
 		}
@@ -301,15 +320,44 @@
 		internal void DisablePTZ()
 		{
 			if (_bPTZ)
-			{	// Call accordingly - necessary?
-				if (_ptzValues.LeaseTime > 0)
+			{
+				try
 				{
-					_ptzValues.LeaseTime = 0;
-					VSDKCommon.TogglePTZOn(_deviceProxy, CameraKey, _sUniqueID, _ptzValues, true);
-				}
-				CameraControllerSetting setting = new CameraControllerSetting(CameraKey, _sUniqueID);
-				CameraControllerPool.RemoveCameraControllerSetting(setting);
-				_bPTZ = false;
+					ReleaseLease();
+				}
+				finally
+				{	// The controller goes even if the lease could not be given up, and a pending
+					// lease time must not leak into the next activation.
+					_bLeaseHeld = false;
+					_iLeaseTimePending = 0;
+					CameraControllerSetting setting = new CameraControllerSetting(CameraKey, _sUniqueID);
+					CameraControllerPool.RemoveCameraControllerSetting(setting);
+					_bPTZ = false;
+				}
+			}
+		}
+
+		private void ReleaseLease()
+		{
+			if (_bLeaseHeld)
+			{	// a zero lease time gives up the lease
+				SendLeaseTime(0);
+				_bLeaseHeld = false;
+			}
+		}
+
+		private void SendLeaseTime(int iLeaseTime)
+		{
+			// The lease time is only changed for this call, _ptzValues keeps the one asked for.
+			int iLeaseTimeRequested = _ptzValues.LeaseTime;
+			_ptzValues.LeaseTime = iLeaseTime;
+			try
+			{
+				VSDKCommon.TogglePTZOn(_deviceProxy, CameraKey, _sUniqueID, _ptzValues, true);
+			}
+			finally
+			{
+				_ptzValues.LeaseTime = iLeaseTimeRequested;
 			}
 		}
 
@@ -318,8 +366,9 @@
 			// Sent once only; the pending value is cleared after use.
 			if (_iLeaseTimePending > 0)
 			{
-				_ptzValues.LeaseTime = _iLeaseTimePending;
-				VSDKCommon.TogglePTZOn(_deviceProxy, CameraKey, _sUniqueID, _ptzValues, true);
+				// Counts as held even if sending fails, the device may have taken it anyway.
+				_bLeaseHeld = true;
+				SendLeaseTime(_iLeaseTimePending);
 				_iLeaseTimePending = 0;
 			}
 		}
